When loading a stamp fails part way, the call returns false with a message, but the stamp keeps whatever had been read by then. Some lists are filled, others are empty, and keywords, comments or supplied data may be present or missing. Code that still looks at the stamp after a failure sees a plausible but incomplete record.

A failed load should leave no child records, keywords, comment, special info or supplied master data behind. The error message, the false result and the restored access mode must stay. User master values may remain as they are, and successful loads must not change.

LoadStampData already has a clear idea of what an empty stamp looks like. Before it reads anything it clears the buy and sell lists, first day covers, plate number coils and blocks, custom fields, grades, sequences and keywords. It also blanks the comment and the special info strings and turns isActive, haveSpi and hasSupplied off. That state is only established on the way in, though. Nothing re-establishes it when the load does not finish.

The catch block is where this shows. It sets lcResult to false and puts a string-table entry plus the exception's message into lastError, and that is all it does. Its own comment says that lists filled before the failure are not emptied again and only isActive stays false. So the object that comes back from a failed load is a mixture: tables read before the exception are populated and tables after it are empty.

The difficulty is that an empty list has a legitimate meaning. A stamp with no plate number blocks and a stamp whose blocks were never reached look the same from outside. The caller has to notice the false result, or check isActive, before trusting anything. The class's own read methods pass the result straight through, and the totals and buy/sell writing code tests it. A stamp that is simply empty after a failure is easier to reason about than one that is partly right.

Take a load where three grades and one first day cover are read and then a later table throws with the message "bad column". Today the method returns false, lastError ends in "bad column", isActive is false, and grades still holds three entries while firstDayCovers holds one. With the new lines the return value, lastError and isActive are the same, but both lists have a count of zero, comments is empty and commentDate is back to Common.NoDate().

A second example is a Stamp object that has already loaded one stamp with supplied data and is then asked for another, where the very first table selection throws. The lists are already empty today, because the reset at the top ran. The standardMaster values are a different matter: that reset only sets hasSupplied to false and leaves the values themselves alone, so they still belong to the previous stamp. With the new lines ClearSdMaster runs on this path as well, so they do not linger.

I want one definition of the empty state and not two. Copying the clears into the failure path would work today, but the next list someone adds would probably be cleared in one place and forgotten in the other. So the block of resets moves into a private method, ResetLoadedChildData, which runs once before the reads and once more if they fail. Every field in the present block moves across with the same value and in the same order, so the starting conditions of a load do not shift.

lastError is the one assignment from that block that stays behind in LoadStampData. It has to be emptied before a load, but after a failure it carries the message the caller needs. If the shared method blanked it, the second call would wipe out the explanation just written by the catch. I say so in the method's summary, because it looks like an omission otherwise.

An alternative is to read everything into local lists and assign them to the fields only at the end, so a failed load would keep the previous stamp intact. I decide against it. The method already clears the object before reading, so callers cannot be relying on the old contents surviving. Staging would also touch every table's fill code to support a behaviour nobody has today. Emptying on failure extends the contract the method already has.

Where the clean-up runs matters. I put it after the access mode is restored and not inside the catch. The restore is a plain statement after the try/catch, with no finally, so an exception thrown from inside the catch would skip it and leave the shared database object in Direct mode. With the restore first, the clean-up cannot interfere with it. The test on lcResult is enough to select the failure path, since the catch is what turns that flag false and a completed load leaves it true.

Apart from the existing call for a stamp with no supplied row, ClearSdMaster is called only on that failure path and is kept out of the shared method. Calling it at the start of every load would also run it for stamps that do have a supplied row, and any property the load does not overwrite could then come out differently from now. It probably does no more than blank the supplied master's fields, which still has to be checked, but limiting it to failures means a successful load is not affected either way.

The user's own master values are deliberately left alone. They describe the row the load started from and may be helpful for telling which stamp failed, and I see no ready-made way in these lines to blank them. It does mean that a failure while those values are being copied can leave some of them from the earlier stamp. The summary states this limit openly, and isActive being false remains the signal that they are not to be relied on.

Two comments become false with this change and have to follow it. The header says that an exception leaves isActive false, sets lastError and returns false, which is no longer the whole story. The catch comment says outright that lists are not emptied again. The method summary also gains a sentence on what a failed load leaves, since that is now something a caller may depend on.

A test should force an exception after at least one child table has produced entries. It should then check that the result is false, that lastError contains the exception text, that isActive, hasSupplied and haveSpi are false, and that every list has no entries. It should also check that database.Mode equals the mode set before the call. A second case should load a stamp with supplied data, fail the next load at its first table, and check that standardMaster no longer carries the earlier values.

The success path needs one test too, because the resets have moved. Loading a stamp with several child records and then one with fewer into the same object should give exactly the second stamp's records. That pins down that the shared method still runs before the first read, which the index-based filling depends on: a list that did not start empty would receive its values in the wrong slots.

@@ -6,8 +6,9 @@
  * two-part key from the current master row and selects each child table in turn with FASetTable,
  * walking the records that match that key. The database object has a single current table, so each
  * block finishes its reads before the next FASetTable call. On success isActive is set and true is
- * returned; any exception leaves isActive false, puts a message in lastError and returns false,
- * and the caller's access mode is put back either way.
+ * returned. Any exception puts a message in lastError and returns false, and everything read so
+ * far except the user master values is emptied again, so a failed load never leaves a partly
+ * filled stamp behind. The caller's access mode is put back either way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,41 +22,20 @@
         /// <summary>
         /// Reads the stamp from the master table chosen by byFenmenix (the Fenmenix variant when
         /// true, UDMaster otherwise) into this object's fields and lists. It returns true once
-        /// every table has been read, and false with lastError set if any read throws.
+        /// every table has been read, and false with lastError set if any read throws. After a
+        /// false result the lists, keywords, comment, special info and standard master are empty;
+        /// only the user master values keep whatever they held when the read failed.
         /// </summary>
         private bool LoadStampData(bool byFenmenix)
         {
             bool lcResult = true;
             
-            // Every field and collection is reset before reading, so a stamp with fewer child
+            // Every flag and collection is reset before reading, so a stamp with fewer child
             // records than the previously loaded one keeps no stale entries. The index-based fill
             // further down also relies on each list starting empty, because lcIndex starts at 0
             // and must equal the list's count when an entry is added.
             lastError = string.Empty;
-            // isActive stays false until every table has been read. A load that throws part way
-            // therefore leaves it false, even though some lists may already hold entries.
-            isActive = false;
-            pwlRecords.Clear();
-            pslRecords.Clear();
-            firstDayCovers.Clear();
-            plateNumberCoils.Clear();
-            plateNumberBlocks.Clear();
-            customFields.Clear();
-            grades.Clear();
-            comments = string.Empty;
-            // Reset to the Common.NoDate() value; it is replaced only if a matching comments
-            // record is found further down.
-            commentDate = Common.NoDate();
-            // haveSpi and the two spi strings are set only when both the standard master row and a
-            // matching SpecialInfo record exist.
-            haveSpi = false;
-            spiImage = string.Empty;
-            spiText = string.Empty;
-            sequences.Clear();
-            keywords.Clear();
-            // hasSupplied becomes true only when the SDMaster lookup succeeds; otherwise
-            // ClearSdMaster runs instead of the standard master reads.
-            hasSupplied = false;
+            ResetLoadedChildData();
             // Working copies: each child record is built in one of these locals and then written
             // back into its list at the same index.
             Stamp.GradeData lcGD;
@@ -669,14 +649,67 @@
             catch (System.Exception ex)
             {
                 lcResult = false;
-                // lastError is a string-table entry followed by the exception's message. Lists
-                // filled before the failure are not emptied again, and isActive stays false.
+                // lastError is a string-table entry followed by the exception's message. What was
+                // read before the failure is emptied further down, once the access mode is back.
                 lastError = Embedded.StringTable.GetString(55576) + ex.Message;
             }
             // Because the catch handles every System.Exception, this restore runs on both the
             // success and the failure path, so the caller gets its previous access mode back.
             database.Mode = lcDataAccess;
+
+            // A failed load may have filled some lists and not others, and an empty list cannot be
+            // told apart from one that was never reached. Everything is therefore emptied again.
+            // This comes after the restore above, so nothing here can keep the shared database
+            // object in Direct mode.
+            if (!lcResult)
+            {
+                ResetLoadedChildData();
+                // The standard master may hold part of this stamp's supplied row, or still the row
+                // of the stamp loaded before it, so its values go as well as the hasSupplied flag.
+                ClearSdMaster();
+            }
             return lcResult;
+        }
+
+        /// <summary>
+        /// Puts the flags, lists, keywords, comment and special info that LoadStampData fills back
+        /// to their empty state. It runs before the first table is read and again when a load has
+        /// failed. The user master and standard master values are not touched here, and neither is
+        /// lastError, because after a failure it already holds the message for the caller.
+        /// </summary>
+        private void ResetLoadedChildData()
+        {
+            // isActive stays false until every table has been read, so a load that throws part way
+            // never reports the stamp as usable.
+            isActive = false;
+
+            // One list per child table. LoadStampData fills each of them by index from 0, so all
+            // of them have to be empty before it starts.
+            pwlRecords.Clear();
+            pslRecords.Clear();
+            firstDayCovers.Clear();
+            plateNumberCoils.Clear();
+            plateNumberBlocks.Clear();
+            customFields.Clear();
+            grades.Clear();
+
+            // The date goes back to the Common.NoDate() value; both are replaced only if a
+            // matching comments record is found.
+            comments = string.Empty;
+            commentDate = Common.NoDate();
+
+            // haveSpi and the two spi strings are set only when both the standard master row and a
+            // matching SpecialInfo record exist.
+            haveSpi = false;
+            spiImage = string.Empty;
+            spiText = string.Empty;
+
+            sequences.Clear();
+            keywords.Clear();
+
+            // hasSupplied becomes true only when the SDMaster lookup succeeds; otherwise
+            // ClearSdMaster runs instead of the standard master reads.
+            hasSupplied = false;
         }
     }
 }
